When a blocked shot is looked at from the shooting team's side, the action does not say who blocked it or whether the block counts in the statistics. Anyone showing that team's events has to go to the other team's action, allow for it not being linked, and know the shoot-out rule themselves. The shooting side should answer both questions directly and give a harmless answer when the two actions are not linked. The blocking side should also say whether its block counts. Team and player totals, and which events are listed under which player, must stay as they are.

A blocked shot exists as two actions, one for each team. ActionSBLAFor belongs to the team that blocked and carries the jersey of the blocker, while ActionSBLAAgainst belongs to the team whose shot was stopped. The two are tied together by their Opposite properties. On the shooting side that reference is all there is about the block itself, so anyone who wants to write "blocked by number 27" under that team's shot has to walk across and know what to expect there.

The second gap is the shoot-out rule. ApplyTeamStat on the blocking side calls IncSBLA only when Period.Type is not GWS, and ApplyPlayerStatistics returns early when it is GWS. The rule is therefore written twice, once as a positive test and once as a negative one, and neither is available from outside. A caller who lists blocks beside the totals cannot ask why a shoot-out block appears in the list but not in the number. They have to repeat the GWS comparison, which makes a third copy.

I start with the rule, because the rest leans on it. ActionSBLAFor gets a public CountsInStatistics that returns Period.Type != GameEnums.PeriodType.GWS, and both statistics methods ask that property. For the team this is the same comparison as today. For the player it is the negation of the same comparison, so the early return happens in exactly the same cases. The jersey check still runs before it, so a player who did not block the shot leaves the method at the same point as now.

On the shooting side I add three read-only properties: BlockerJerseyOrNull, BlockerOrNull and CountsInStatistics. All three read through Opposite. The alternative would be to store a blocker jersey on ActionSBLAAgainst as well and fill it while parsing. I know that the jersey on the blocking side is set by ParseSBLAFor from the PlayerJersey attribute, so a second copy would need a second source or a copying step, and the two could drift apart. Reading through the link keeps one owner for the value.

Opposite has an internal setter and nothing in the constructor call fills it, so there is a time when it is null, and it may stay null if a feed delivers only one half of the pair. The jersey is therefore an int? and not an int. Returning 0 would look like a real number on a shirt, and the caller could not tell it from a missing link. BlockerOrNull follows the naming that PlayerOrNull already uses, which tells a reader to expect null.

For CountsInStatistics without a link I choose false. The comment on the ActionSBLAAgainst constructor says that the blocker's team holds the count, so with no action on that side there is nothing that could have been counted. I could compare this action's own Period.Type instead, and for a linked pair that would probably give the same answer, since both halves should sit in the same period. But it would claim a count for an unlinked shot that no blocking action backs up, and it would write the rule down again.

Take a linked pair outside the shoot-out where the blocker wears 27. Today the shooting side offers only Opposite, and the caller reads PlayerJersey from it. With the new properties BlockerJerseyOrNull is 27, BlockerOrNull is the player of the blocking team with that number, and CountsInStatistics is true. On the blocking side the team's IncSBLA is called as before, and so is the one for player 27.

Put the same pair into a GWS period. Today ApplyTeamStat skips IncSBLA, and ApplyPlayerStatistics returns before reaching it even for player 27. That remains so, because CountsInStatistics is false there. The shooting side still names 27 as the blocker, since the block did happen, and reports false for the count. With no link at all, the three properties give null, null and false, and none of them throws.

There is also the case where the number is known but the roster has no such player. PlayerOrNull uses SingleOrDefault over Team.Players, so it gives null when nobody matches, and BlockerOrNull passes that on while BlockerJerseyOrNull still gives the number. This is why I keep both properties: a display can fall back to the bare number. If two players of one team share a jersey, SingleOrDefault throws, and BlockerOrNull lets that exception through just as PlayerOrNull does today. I do not want the two to disagree.

PlayerHasEvent on the shooting side must keep returning false. Now that a blocker's jersey is within reach, comparing it with playerjersey could look like an obvious improvement. It would be wrong, because the number belongs to the other team: a shot blocked by their 27 would show up under our own 27. I leave the return value alone and extend the comment so that the next reader sees the trap.

Existing callers should not notice anything. The constructors, PlayerJersey, PlayerOrNull and both Opposite properties keep their signatures, and the new members can only be read. One thing still has to be checked: if some code exports these actions by reflecting over public properties, the new ones would appear in its output. That seems unlikely to me, since the two Opposite references already form a cycle that such an export would have to deal with.

A test should link a pair by hand and pin the blocker's number, the resolved player and the count flag, once in an ordinary period and once in GWS. It should check the flag against what IncSBLA does to the team and to the blocking player, so that the two cannot part ways. Further cases are an unlinked shooting side, a jersey missing from the blocking roster, and a shooting team that has its own player with the blocker's number, for whom PlayerHasEvent must remain false.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// True if this block counts for the team and for the player who blocked.
+        /// Shoot-out blocks (GWS) are not counted.
+        /// </summary>
+        public bool CountsInStatistics
+        {
+            get
+            {
+                return Period.Type != GameEnums.PeriodType.GWS;
+            }
+        }
+
+        /// <summary>
         /// Opposite action [gamelevel]
         /// </summary>
         public ActionSBLAAgainst Opposite { get; internal set; }
@@ -43,8 +55,7 @@
         /// <param name="stat"></param>
         protected override void ApplyTeamStat(TeamBase stat)
         {
-            // Shoot-out blocks are not counted for the team.
-            if (Period.Type != GameEnums.PeriodType.GWS)
+            if (CountsInStatistics)
             {
                 stat.IncSBLA();
             }
@@ -60,10 +71,7 @@
             if (playerstat.Player.Jerseynumber != PlayerJersey) return;
 
 
-            // The jersey is checked first and the period second; both only exit early, so the
-            // order does not change the result.
-            if (Period.Type == GameEnums.PeriodType.GWS)
-                return;
+            if (!CountsInStatistics) return;
 
             playerstat.IncSBLA();
         }
@@ -82,6 +90,7 @@
     {
         /// <summary>
         /// This side records nothing in the statistics; the blocker's team holds the count.
+        /// The blocker and the counting rule are read through <see cref="Opposite"/>.
         /// </summary>
         public ActionSBLAAgainst(Team team, int evid, int period) : base(GameEnums.ActionType.SBLA, team, evid, period) { }
 
@@ -89,6 +98,46 @@
         /// Opposite action
         /// </summary>
         public ActionSBLAFor Opposite { get; internal set; }
+
+        /// <summary>
+        /// Jerseynumber of the opposing player who blocked the shot.
+        /// Null if no opposite action is linked.
+        /// </summary>
+        public int? BlockerJerseyOrNull
+        {
+            get
+            {
+                if (Opposite == null) return null;
+
+                return Opposite.PlayerJersey;
+            }
+        }
+
+        /// <summary>
+        /// Opposing player matching BlockerJerseyOrNull.
+        /// Null if no opposite action is linked or the blocking team has no such player.
+        /// </summary>
+        public Player BlockerOrNull
+        {
+            get
+            {
+                if (Opposite == null) return null;
+
+                return Opposite.PlayerOrNull;
+            }
+        }
+
+        /// <summary>
+        /// True if the block counts for the blocking team and its player.
+        /// False if no opposite action is linked, as nothing holds the count then.
+        /// </summary>
+        public bool CountsInStatistics
+        {
+            get
+            {
+                return Opposite != null && Opposite.CountsInStatistics;
+            }
+        }
 
         /// <summary>
         /// implements ActionBase.ApplyTeamStat
@@ -110,6 +159,8 @@
         internal override bool PlayerHasEvent(int playerjersey)
         {
             // Never matches, so a shot of ours that was blocked is not listed under our shooter.
+            // Do not compare with BlockerJerseyOrNull: that number belongs to the other team and
+            // would list the shot under our own player wearing the same jersey.
             return false;
         }
     }
